The debug login screen starts from the texts set in the scene every time it is loaded. Anyone who tests repeatedly with the same account has to type the user ID and pick the server again before each login. The screen should come up with the user ID and server address last used for a login or player creation, including after an app restart. A text that is not a valid user ID should not be kept. Where nothing has been used yet, the scene's own texts should stay. There should also be an action, bindable to a button, that forgets both values, brings the scene's texts back and confirms with a short message. The stored uuid must not be affected.

Awake looks up the input fields and buttons by name and then calls RefreshUuidField. Nothing there puts a value into _inputField or _ipaddrInputField, so on each load both hold whatever text the scene gives them. The login handlers read those two fields, pass the values on and keep no copy. That is the whole cause: the values live only as long as the loaded screen does.

For a screen whose purpose is quick repeated logins, this is an awkward gap. The uuid survives because LoginID stores it, but the other two inputs have no equivalent. The server address is the more annoying one, since all three ways in depend on it: the user ID login passes it directly, while the uuid login and the player creation feed it to ServerConfig first. Forgetting to set it again means talking to the wrong server without noticing.

I want the last used values stored on the device and filled in again by Awake. PlayerPrefs fits: it is part of UnityEngine, which the file already imports, it holds short strings, and it outlives the process. LoginID and ServerConfig look like possible homes too, but game code outside the debug screen probably reads both, and I would rather not put typing aids for testers into them. Two keys with a DebugLogin prefix keep the data apart from anything else the program may store.

The moment of remembering matters. Storing on every change of a field would also keep half-typed text and a preset that was only tried out. I store when an input is actually used, inside the three handlers. The uuid login and the player creation remember only the server address, because they never read the user ID field and whatever stands there may be unfinished.

In the user ID login, int.Parse currently sits inside the argument list of DebugLoginStart. I pull it out in front, so a text that does not parse throws before anything is stored. With 1042 typed and some test server address set, today's code logs in with 1042, and the next load shows the scene's texts again. With the new code the login call receives the same 1042 and the same address, and the next load shows 1042 and that address. App.DebugLogin takes the user ID as an int, so nothing about the value handed on needs to change.

With abc typed, the present handler throws a FormatException and no login starts. The new handler throws the same exception from the same parse, and since both remembering calls come after it, the values from the last good login stay as they were. I am not turning that exception into a message here; it is a separate question and not needed for this purpose.

An empty server field needs a decision. If a tester clears it and logs in, the empty text is what was used, so it should come back empty. Testing the stored string for emptiness would mix that up with never having stored anything. I ask PlayerPrefs.HasKey instead: no key means the scene's text stays untouched, and a key means its value is taken, even when it is empty. A first run on a fresh device therefore looks exactly as it does today.

In the uuid login and the player creation I remember the address after SetConfigFromDebugInput has run. Should that call reject a text by throwing, the bad address is not stored; whether it ever does so would still have to be checked. In the user ID login the address goes straight into DebugLoginStart, so there I store it just before the call. At worst a mistyped address returns to the field, where it is easy to correct.

There is one effect testers will notice: after a restart, a uuid login or player creation uses the remembered server unless someone changes the field, where before it used the scene's text. That is the point of the feature, but it calls for an easy way back. Hence a public handler that deletes both keys, restores the scene's texts and shows a ShortMessage. To restore them it has to know them, so Awake copies both texts before it fills in any remembered value. Doing that in the other order would save the remembered values as if they were the scene's.

The forgetting handler leaves LoginID alone, since deleting the uuid already has its own handler and losing a test account by accident would be unpleasant. It does nothing on its own until a button in the scene is bound to it; that belongs in the scene and not in this class. TapStartSceneController holds a field of this type, and since every existing public method keeps its name and signature, it is not affected, nor are the button bindings already in place.

I call PlayerPrefs.Save right after storing. Unity otherwise writes the preferences when the application quits normally, and a debug build is often killed or crashes in the middle of a session, which is exactly when a tester wants the values back. Two small writes on a button press cost nothing worth worrying about. Assigning the field's text in Awake may fire a change listener if the scene has one, but RefreshUuidField already sets the uuid field the same way.

A test should pin down a few things. With no keys present, both fields keep the scene's texts after Awake. After a login with 1042, a freshly loaded screen shows 1042 and the address used. A failed parse leaves both stored values unchanged. A uuid login stores the address but not the user ID, and an address stored as empty comes back empty. After forgetting, both fields show the scene's texts at once and again on the next load, while the uuid is still there.

@@ -2,7 +2,9 @@
  * Debug login screen. Awake finds its input fields and buttons by scene object name. After each
  * change, RefreshUuidField keeps the uuid field and the create and uuid login buttons in step with
  * the stored login ID. Other handlers log in by user ID or stored uuid, create a player, fill the
- * server field with preset addresses, open sample dialogs and clear locally saved flags.
+ * server field with preset addresses, open sample dialogs and clear locally saved flags. The user
+ * ID and server address last used are remembered in PlayerPrefs; Awake fills them in again, and
+ * OnClickForgetInputs drops them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 {
 	public class DebugLogin : MonoBehaviour
 	{
+        // PlayerPrefs keys for the inputs last used on this screen.
+        private const string UserIdPrefsKey = "DebugLogin.LastUserId";
+        private const string IpaddrPrefsKey = "DebugLogin.LastIpaddr";
+
+        // Texts the scene gives the two fields, before remembered inputs replace them.
+        private string _initialUserIdText;
+        private string _initialIpaddrText;
+
         private InputField _inputField;
         private InputField _ipaddrInputField;
         private InputField _uuidField;
@@ -30,6 +40,13 @@
             _uuidField = GameObject.Find("UuidField").GetComponent<InputField>();
             _createPlayerButton = GameObject.Find("CreatePlayerButton").GetComponent<Button>();
             _uuidLoginButton = GameObject.Find("UuidLoginButton").GetComponent<Button>();
+
+            // Copy the scene's texts before anything replaces them, so that OnClickForgetInputs
+            // can put them back.
+            _initialUserIdText = _inputField.text;
+            _initialIpaddrText = _ipaddrInputField.text;
+            RestoreInput(UserIdPrefsKey, _inputField);
+            RestoreInput(IpaddrPrefsKey, _ipaddrInputField);
             
             RefreshUuidField();
         }
@@ -37,14 +54,19 @@
         public void OnClickUserIdLogin()
         {
             // int.Parse throws on an empty or non-numeric field, so the user ID must be typed as
-            // an integer.
-            App.Instance.DebugLoginStart(int.Parse(_inputField.text), _ipaddrInputField.text, () => App.Instance.OnInitializeComplete());
+            // an integer. Parsing comes first so that a text that cannot log in is not remembered.
+            var userId = int.Parse(_inputField.text);
+            RememberInput(UserIdPrefsKey, _inputField);
+            RememberInput(IpaddrPrefsKey, _ipaddrInputField);
+            App.Instance.DebugLoginStart(userId, _ipaddrInputField.text, () => App.Instance.OnInitializeComplete());
         }
 
         public void OnClickUuidLogin()
         {
             // サーバー指定を反映
             ServerConfig.Instance.SetConfigFromDebugInput(_ipaddrInputField.text);
+            // Only the server is used here; the user ID field may hold unfinished text.
+            RememberInput(IpaddrPrefsKey, _ipaddrInputField);
             App.Instance.UuidLoginStart(() => App.Instance.OnInitializeComplete());
         }
 
@@ -68,7 +90,36 @@
         {
             // サーバー指定を反映
             ServerConfig.Instance.SetConfigFromDebugInput(_ipaddrInputField.text);
+            RememberInput(IpaddrPrefsKey, _ipaddrInputField);
             App.Instance.CreatePlayer(ServerConfig.Instance.apiHost);
+        }
+
+        public void OnClickForgetInputs()
+        {
+            PlayerPrefs.DeleteKey(UserIdPrefsKey);
+            PlayerPrefs.DeleteKey(IpaddrPrefsKey);
+            PlayerPrefs.Save();
+
+            // The stored uuid is left alone; OnClickUuidDelete takes care of that one.
+            _inputField.text = _initialUserIdText;
+            _ipaddrInputField.text = _initialIpaddrText;
+            ShortMessage.Show("入力内容を忘れておいたぞ");
+        }
+
+        void RememberInput(string key, InputField field)
+        {
+            PlayerPrefs.SetString(key, field.text);
+            // Save at once, so that the value survives even if the app is killed or crashes.
+            PlayerPrefs.Save();
+        }
+
+        void RestoreInput(string key, InputField field)
+        {
+            // HasKey tells an input remembered as empty from one that was never remembered; only
+            // the latter keeps the scene's text.
+            if (PlayerPrefs.HasKey(key)) {
+                field.text = PlayerPrefs.GetString(key);
+            }
         }
 
         void RefreshUuidField()
